The scoped reload helpers on a slide (UseReloadedElements) always reload in OnlyVisualElementExceptLazy mode. A caller who needs lazily loaded images to be present while a callback runs, such as for a full-quality export, cannot ask for OnlyVisualElement. Today that caller has to call FlexibleImage directly and dispose the result by hand. Please let callers of the scoped helpers choose the reload mode, for every callback shape and with or without an explicit scale. The board scale lookup, the guaranteed disposal and the current default behaviour must stay unchanged.

The scoped helpers come in four callback shapes: Action, Action<Slide>, Func<T> and Func<Slide, T>. Each shape has a version without a scale and a version with a scale. The versions without a scale work out the scale with GetSlideScale(slide, ReloadMode.OnlyVisualElement) ?? 1. They then call their scaled sibling. The scaled sibling opens FlexibleImage.ReloadAllTemporarily(slide, scale, ReloadMode.OnlyVisualElementExceptLazy) in a using block and runs the callback inside it. The mode is a literal in all four scaled bodies, so no caller of the scoped API can change it.

The non-scoped ReloadElements(slide, double scale, ReloadMode reloadMode) already passes a mode variable into the same FlexibleImage call. So the FlexibleImage side accepts any mode, and the restriction exists only in these helpers. A caller who wants lazy elements reloaded for the length of a callback must reproduce the using block by hand. That is exactly what these helpers are meant to spare them.

My plan is to add, for every callback shape, two overloads that take the ReloadMode as a required last argument, one with a scale and one without. The scaled one with a mode becomes the single place that opens the using block for its shape. The existing scaled overload becomes a one-line forward that passes ReloadMode.OnlyVisualElementExceptLazy, so its behaviour is exactly what it was. The existing overload without a scale still calls the existing scaled overload, so nothing in that call chain changes.

I considered adding an optional reloadMode parameter to the existing methods. It would need fewer lines. But it changes the compiled signature of public extension methods that other assemblies probably call. It would also leave the overload set harder to read, because several overloads would share a default. New overloads keep every existing signature intact.

I also weighed placing the mode before the callback, as in (slide, ReloadMode, Action). That clashes with the existing (slide, double, Action) overload for one case. The constant literal 0 converts implicitly both to double and to any enum. Neither conversion is better than the other, so a call like slide.UseReloadedElements(0, action) would become ambiguous. Putting the mode after the callback avoids this completely, because each new overload has one more argument than the existing overload of the same shape that it extends. Making the mode required rather than optional matters for the same reason. With a default value, (slide, Action) would match both the old and the new method.

The versions without a scale look up the scale the same way the existing ones do, with GetSlideScale(slide, ReloadMode.OnlyVisualElement). It might look natural to pass the caller's reloadMode into GetSlideScale instead. But GetSlideScale returns null for OnlyVisualElementExceptLazy. A caller who explicitly passes that mode would then get scale 1, while the old overload without a mode, which uses that very mode, gets the board's ContentScale. Two calls asking for the same thing would produce different results. Keeping the lookup fixed means the mode only decides which elements are reloaded and never the scale. I am extending the existing comment in the first scope-less helper to say so.

Take a slide whose parent is a Board with ContentScale 2. Today slide.UseReloadedElements(action) reloads at scale 2 in OnlyVisualElementExceptLazy mode, and after the change it still does. The new slide.UseReloadedElements(action, ReloadMode.OnlyVisualElement) reloads at scale 2 in OnlyVisualElement mode, so lazy images are loaded too.

For a slide with no parent, or whose parent is not a Board, GetSlideScale returns null and both calls reload at scale 1. Passing an explicit scale, as in slide.UseReloadedElements(0.5, func, ReloadMode.OnlyVisualElement), skips the lookup and reloads at 0.5 in that mode.

Overload resolution inside the forwards needs a check. The call slide.UseReloadedElements(scale, action, mode) with action typed as Action can only match the Action overload, because an Action converts neither to Action<Slide> nor to Func<T>. For Func<T>, type inference gives T from the delegate, and Func<Slide, T> cannot be inferred from a Func<T>. For Func<Slide, T>, only the Func<Slide, T> overload fits, since inference against Func<T> fails on the parameter count. Existing calls with lambdas and two or three arguments still see the same candidates as before, because every new overload needs a ReloadMode argument after the callback.

The disposal guarantee must move with the using block. The comment "The using block disposes the reload result even if the action throws" now sits on the new scaled overload with a mode, which is where the block lives. The forwarding overloads need no block of their own. Returning from inside the using block in the Func variants still disposes before the value reaches the caller, just as now.

The header comment describes the UseReloadedElements overloads as holding the disposable while a callback runs. I am adding a sentence saying that the overloads ending in a ReloadMode choose the mode of that reload, and that the others keep OnlyVisualElementExceptLazy. The single-element ReloadElement and the non-scoped ReloadElements are not touched. They already accept a mode.

Tests should pin down several things. The existing overloads still call FlexibleImage with OnlyVisualElementExceptLazy. Each new overload forwards the given mode unchanged. The overloads without a scale use the board's ContentScale whatever mode is given, and 1 for a slide without a Board parent. The reload result is disposed both when the callback returns normally and when it throws. Finally, a literal such as slide.UseReloadedElements(0, action) still compiles and binds to the scaled Action overload.

@@ -3,7 +3,8 @@
  * slide, through FlexibleImage. The scale comes from the Board that hosts the slide. GetSlideScale
  * supplies that scale, and every caller falls back to 1 when it yields null. The
  * UseReloadedElements overloads hold the disposable returned by FlexibleImage.ReloadAllTemporarily
- * while a callback runs and dispose it when the callback returns or throws.
+ * while a callback runs and dispose it when the callback returns or throws. The overloads that end
+ * in a ReloadMode use that mode for the reload; the others keep OnlyVisualElementExceptLazy.
  */
 using Sytazo.Windows.Media;
 using System;
@@ -43,14 +44,22 @@
         {
             // The scale is looked up with OnlyVisualElement so the board's ContentScale is used,
             // while the reload itself still runs in OnlyVisualElementExceptLazy mode; the other
-            // overloads without a scale do the same.
+            // overloads without a scale do the same. The overloads that take a ReloadMode look the
+            // scale up the same way and only change the mode of the reload.
             var scale = GetSlideScale(slide, ReloadMode.OnlyVisualElement) ?? 1;
             slide.UseReloadedElements(scale, action);
         }
         public static void UseReloadedElements(this Slide slide, double scale, Action action)
+            => slide.UseReloadedElements(scale, action, ReloadMode.OnlyVisualElementExceptLazy);
+        public static void UseReloadedElements(this Slide slide, Action action, ReloadMode reloadMode)
+        {
+            var scale = GetSlideScale(slide, ReloadMode.OnlyVisualElement) ?? 1;
+            slide.UseReloadedElements(scale, action, reloadMode);
+        }
+        public static void UseReloadedElements(this Slide slide, double scale, Action action, ReloadMode reloadMode)
         {
             // The using block disposes the reload result even if the action throws.
-            using (FlexibleImage.ReloadAllTemporarily(slide, scale, ReloadMode.OnlyVisualElementExceptLazy))
+            using (FlexibleImage.ReloadAllTemporarily(slide, scale, reloadMode))
                 action();
         }
         public static void UseReloadedElements(this Slide slide, Action<Slide> action)
@@ -59,8 +68,15 @@
             slide.UseReloadedElements(scale, action);
         }
         public static void UseReloadedElements(this Slide slide, double scale, Action<Slide> action)
+            => slide.UseReloadedElements(scale, action, ReloadMode.OnlyVisualElementExceptLazy);
+        public static void UseReloadedElements(this Slide slide, Action<Slide> action, ReloadMode reloadMode)
         {
-            using (FlexibleImage.ReloadAllTemporarily(slide, scale, ReloadMode.OnlyVisualElementExceptLazy))
+            var scale = GetSlideScale(slide, ReloadMode.OnlyVisualElement) ?? 1;
+            slide.UseReloadedElements(scale, action, reloadMode);
+        }
+        public static void UseReloadedElements(this Slide slide, double scale, Action<Slide> action, ReloadMode reloadMode)
+        {
+            using (FlexibleImage.ReloadAllTemporarily(slide, scale, reloadMode))
                 action(slide);
         }
         public static T UseReloadedElements<T>(this Slide slide, Func<T> func)
@@ -69,8 +85,15 @@
             return slide.UseReloadedElements(scale, func);
         }
         public static T UseReloadedElements<T>(this Slide slide, double scale, Func<T> func)
+            => slide.UseReloadedElements(scale, func, ReloadMode.OnlyVisualElementExceptLazy);
+        public static T UseReloadedElements<T>(this Slide slide, Func<T> func, ReloadMode reloadMode)
         {
-            using (FlexibleImage.ReloadAllTemporarily(slide, scale, ReloadMode.OnlyVisualElementExceptLazy))
+            var scale = GetSlideScale(slide, ReloadMode.OnlyVisualElement) ?? 1;
+            return slide.UseReloadedElements(scale, func, reloadMode);
+        }
+        public static T UseReloadedElements<T>(this Slide slide, double scale, Func<T> func, ReloadMode reloadMode)
+        {
+            using (FlexibleImage.ReloadAllTemporarily(slide, scale, reloadMode))
                 return func();
         }
         public static T UseReloadedElements<T>(this Slide slide, Func<Slide, T> func)
@@ -79,8 +102,15 @@
             return slide.UseReloadedElements(scale, func);
         }
         public static T UseReloadedElements<T>(this Slide slide, double scale, Func<Slide, T> func)
+            => slide.UseReloadedElements(scale, func, ReloadMode.OnlyVisualElementExceptLazy);
+        public static T UseReloadedElements<T>(this Slide slide, Func<Slide, T> func, ReloadMode reloadMode)
         {
-            using (FlexibleImage.ReloadAllTemporarily(slide, scale, ReloadMode.OnlyVisualElementExceptLazy))
+            var scale = GetSlideScale(slide, ReloadMode.OnlyVisualElement) ?? 1;
+            return slide.UseReloadedElements(scale, func, reloadMode);
+        }
+        public static T UseReloadedElements<T>(this Slide slide, double scale, Func<Slide, T> func, ReloadMode reloadMode)
+        {
+            using (FlexibleImage.ReloadAllTemporarily(slide, scale, reloadMode))
                 return func(slide);
         }
         #endregion
